On the voyage setup screen, the crew picker can offer someone who already sits in another slot of the same voyage, but choosing them does nothing: the pick is dropped without a word and the picker stays up. Players who want to rearrange their crew have to fill the old slot with somebody else first.

Choosing such a crew member should move them to the clicked slot. Their former slot should become empty and clickable again, and totals and the Next button should follow. Crew away on a voyage, or picked again for the slot they already hold, should still be ignored.

The block sits at the top of the three-argument OnCrewSelect. Its first statement returns whenever crew.ActiveStatus is anything but Idle, and the comment above it says plainly that a PendingOnVoyage crew passes ValidateCrew and shows in the picker, yet never gets placed. So the screen offers a choice and then refuses it. Because the return comes before selectCrewPanel.OnCloseClick(), the picker does not even close, which makes the tap look broken rather than disallowed.

That single check covers three different situations. The crew may be out on a voyage, they may be pending in the very slot being edited, or they may be pending in a different slot of this setup. Only the last one has an obvious meaning, which is to put them here instead of there. The other two should keep returning early, so I want to separate that one case and leave the rest of the condition as it stands.

The data needed to recognise it is already at hand. selectedCrew holds one entry per slot in the same order as crewSelections, so looking the crew up in that array gives the slot they currently hold, or -1. A move is then a crew who is PendingOnVoyage, is found in the array, and is found at an index other than the target. Requiring the array hit matters: a pending crew this screen does not hold gives -1 and is still turned away, as now.

Take three slots with X in slot 0, Y in slot 1 and slot 2 empty, and suppose the player opens slot 2 and picks X. Today X is PendingOnVoyage, the check returns, and selectedCrew stays X, Y, null with the picker open. With the move, the lookup gives 0, which differs from 2, so slot 0 is vacated and X is written to slot 2. The array becomes null, Y, X and the picker closes. If the player opens slot 0 and picks X again, the lookup gives 0, equal to the target, so it is no move and the method returns exactly as before.

Vacating has to undo two things, the data and the display. On the data side the array entry goes back to null and the crew's activeLocation.status goes back to Idle, so X enters the normal placing path in the same state as any free crew. I expect SetCrew on the display to mark them pending again, since nothing in these lines does it; that is probably how the status is set today, but it is worth confirming.

The display side is the less obvious part. I could call SetCrew with a null crew on the old slot, but I don't know that it tolerates null, and guessing wrong would throw halfway through a move. What certainly yields an empty slot is what SetVoyageOrders does for each slot: instantiate crewSelectPrefab, call Setup, and attach the click listener. So I pull that sequence into a small helper and use it both for the initial build and to replace the vacated display. The loop still adds each result to crewSelections in the same order, and the listener still passes the same slot and display to ShowSelectionPanel.

The replacement must take over both positions of the display it stands in for. In crewSelections it goes to the same index, because the one-argument OnCrewSelect finds the slot through IndexOf there, and a display missing from the list would give -1. Under root it takes the old sibling index, otherwise the emptied slot would jump to the end of the row. Destroy only takes effect at the end of the frame, so for a moment both are children of root; setting the sibling index explicitly keeps the final order right.

I considered two other routes. Filtering pending crew out in ValidateCrew would remove the dead choice, but it would also hide people the player has already picked and still make rearranging clumsy. A true swap, sending the target's current occupant to the vacated slot, raises the question of whether that person has the other slot's skill. Emptying the old slot is simpler and predictable, and the occupant of the target should be released just as with any other replacement.

The refreshes need no extra work as long as the vacating happens before the new entry is stored, since the method is described as refreshing everything derived from the selection afterwards. Next should then go inactive while the old slot is empty. The header comment and the one on selectedCrew, which says an entry stays null until its slot is filled, both need a word about moves.

A test should pin the move from slot 0 to slot 2, with slot 0 null afterwards and its display still at the same index and able to open the picker. It should also pin that re-picking the holder of the same slot changes nothing, and that a pending crew absent from selectedCrew is refused. The existing checks on EvaluateSkillAverage and ModifiedSkillValue concern static arithmetic that this does not touch.

@@ -2,7 +2,8 @@
  * Runs the voyage setup screen in two stages. On entry it locks the UI and asks the server to
  * describe the current voyage, and the reply builds a ship flipper and one crew display per crew
  * slot under root. Clicking a slot opens the shared SelectCrewPanel. Each pick fills selectedCrew
- * at that slot's index and refreshes the skill totals, antimatter estimate and Next button. Next
+ * at that slot's index, emptying any other slot that crew held, and refreshes the skill totals,
+ * antimatter estimate and Next button. Next
  * switches to the name stage, which plays a timed reveal and then commissions the voyage with the
  * chosen ship, crew and typed name. keepCurrentState lets a trip to the info panel skip both
  * teardown and rebuild.
@@ -41,7 +42,8 @@
 	public GameObject tipObj;
 	/// <summary>
 	/// Holds one entry per crew slot, in the same order as crewSelections and the voyage
-	/// description's crewSlots; an entry stays null until its slot is filled.
+	/// description's crewSlots; an entry is null until its slot is filled, and again once its crew
+	/// moves to another slot.
 	/// </summary>
 	private Crew[] selectedCrew;
 
@@ -186,15 +188,7 @@
 		// Fill in Crew
 		foreach(VoyageCrewSlot crewSlot in voyageDesc.crewSlots) {
 
-			VoyageSelectionCrew crewSlotDisp = Instantiate(crewSelectPrefab);
-			crewSlotDisp.Setup(root.transform, crewSlot);
-
-			// append listener method function for the skill about to be selected, used persistently
-			VoyageCrewSlot crewSlotSelected = crewSlot;
-			VoyageSelectionCrew crewSlotDisplay = crewSlotDisp;
-			crewSlotDisp.GetComponent<Button>().onClick.AddListener(() => ShowSelectionPanel(crewSlotSelected, crewSlotDisplay));
-
-			crewSelections.Add(crewSlotDisp);
+			crewSelections.Add(CreateCrewDisplay(crewSlot));
 		}
 
 		// Sized after the loop, so selectedCrew[i] lines up with crewSelections[i] and
@@ -217,6 +211,17 @@
 		secSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.security_skill, secondarySkill == Skill.security_skill);
 		medSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.medicine_skill, secondarySkill == Skill.medicine_skill);
 		sciSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.science_skill, secondarySkill == Skill.science_skill);
+	}
+
+	/// <summary>
+	/// Adds an empty display for one crew slot under root; clicking it opens the picker for that
+	/// slot. The caller stores it in crewSelections.
+	/// </summary>
+	private VoyageSelectionCrew CreateCrewDisplay(VoyageCrewSlot crewSlot) {
+		VoyageSelectionCrew crewSlotDisp = Instantiate(crewSelectPrefab);
+		crewSlotDisp.Setup(root.transform, crewSlot);
+		crewSlotDisp.GetComponent<Button>().onClick.AddListener(() => ShowSelectionPanel(crewSlot, crewSlotDisp));
+		return crewSlotDisp;
 	}
 
 	/// <summary>
@@ -341,6 +346,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Releases the crew held in slot index and swaps its display for a fresh, empty one at the
+	/// same place in crewSelections and under root.
+	/// </summary>
+	private void VacateSlot(int index) {
+		selectedCrew[index].activeLocation.status = CrewActiveStatus.Idle;
+		selectedCrew[index] = null;
+
+		VoyageSelectionCrew vacated = crewSelections[index];
+		int siblingIndex = vacated.transform.GetSiblingIndex();
+
+		VoyageCrewSlot crewSlot = VoyageService.Instance.GetVoyageDescription().crewSlots[index];
+		crewSelections[index] = CreateCrewDisplay(crewSlot);
+		crewSelections[index].transform.SetSiblingIndex(siblingIndex);
+
+		Destroy(vacated.gameObject);
+	}
+
 	// This is the one the skill check selection calls
 	public void OnCrewSelect(Crew crew) {
 		// The slot index comes from the display's position in crewSelections, which follows
@@ -350,13 +373,21 @@
 	}
 
 	/// <summary>
-	/// Places a crew in slot index, closes the picker and refreshes everything derived from the
-	/// selection. rootIndex is used only when no slot has been clicked.
+	/// Places a crew in slot index, emptying any other slot that crew held, closes the picker and
+	/// refreshes everything derived from the selection. rootIndex is used only when no slot has
+	/// been clicked.
 	/// </summary>
 	public void OnCrewSelect(Crew crew, int index, int rootIndex = 0) {
-		// A PendingOnVoyage crew passes ValidateCrew and shows in the picker, but this check
-		// returns before placing it.
-		if (crew.ActiveStatus != CrewActiveStatus.Idle) return; // either on a Voyage or already pending;
+		// A PendingOnVoyage crew passes ValidateCrew and shows in the picker. One that holds
+		// another slot moves here; one picked again for its own slot stays as it is.
+		int heldIndex = System.Array.IndexOf(selectedCrew, crew);
+		bool isMove = crew.ActiveStatus == CrewActiveStatus.PendingOnVoyage && heldIndex >= 0 && heldIndex != index;
+
+		if (crew.ActiveStatus != CrewActiveStatus.Idle && !isMove) return; // on a Voyage, or pending with nothing to move
+
+		if (isMove) {
+			VacateSlot(heldIndex);
+		}
 		
 		selectedCrew[index] = crew;
 		selectCrewPanel.OnCloseClick();
